The hangar tests check that Next stops at the last plane, but nothing checks the other end. Pressing Previous on the first plane, or holding it from the last, is never tested. An index below zero would break the strip and the plane details, so the lower bound needs pinning.

The browsing test opens the hangar on plane 0 and checks that the previous arrow is hidden there. It then only moves forward. Later it sends four extra Next messages from plane 2 and asserts that warplaneIndex stops at 5 and the next arrow hides. So the upper clamp is covered, while the lower clamp is only implied by a hidden arrow. A hidden arrow does not prove that a stray Previous message is harmless. If the menu decremented without a guard, the index would reach -1 and the strip would ease to +500, right of its resting place. Every test here would still pass.

I want the lower bound checked in the same way the upper one is. First, in the browsing test, I send Previous straight after opening on plane 0 and wait for the easing. The index should stay 0, X("planes") should stay at 0, and the previous arrow should remain hidden. The existing "Two Next steps reach plane 2" comment and the -1000 check stay true, because a clamped Previous leaves the start at 0. Second, a separate test starts from the saved plane 5 and sends Previous seven times. That is more than the five steps back to plane 0, so it mirrors the four-step overshoot at the top.

From plane 5, seven steps would give 5 - 7 = -2 under an unguarded decrement. Under a clamp the index is 0 and the strip eases from -2500 back to 0 × -500 = 0. I compare X with precision 0, as the browsing test does after a Wait, because easing may leave a fraction. The next arrow should become active again at plane 0 and the previous arrow should hide.

The button message is probably named "Previous", by analogy with "Next". That still has to match what HangarMenu handles. I leave the plane in use unasserted, since these tests pin whether browsing changes it only in state 1.

@@ -25,6 +25,12 @@
     public void BrowsingEasesToThePlaneAndShowsItsPointsAndLock()
     {
         Screens.Hangar();
+        Assert.False(Find("previous arrow").active);
+        // Previous on the first plane must neither step below 0 nor move the strip past 0.
+        Screens.Send("Previous");
+        Screens.Wait(2f);
+        Assert.Equal(0, Get<HangarMenu>("hangar").warplaneIndex);
+        Assert.Equal(0f, X("planes"), 0);
         Assert.False(Find("previous arrow").active);
         Screens.Send("Next");
         Screens.Send("Next");
@@ -63,6 +69,24 @@
         Assert.False(Find("next arrow").active);
         Assert.True(Find("previous arrow").active);
         Assert.Equal("F-35", Get<exSpriteFont>("plane name").text);
+    }
+
+    [Fact]
+    public void PreviousStopsAtTheFirstPlane()
+    {
+        PlayerInformation.SetUsingWarplane(5);
+        Screens.Hangar();
+        for (int i = 0; i < 7; i++)
+        {
+            Screens.Send("Previous");
+        }
+        Screens.Wait(2f);
+        // Plane 5 minus seven steps would be -2, but the index stops at 0, the first plane, and
+        // the strip eases back to 0.
+        Assert.Equal(0, Get<HangarMenu>("hangar").warplaneIndex);
+        Assert.Equal(0f, X("planes"), 0);
+        Assert.False(Find("previous arrow").active);
+        Assert.True(Find("next arrow").active);
     }
 
     [Fact]
